Searching a bound list through IBindingList.Find does the same work again for every item it passes. The property is looked up by name on the element type each time, and for text searches the search value is lowercased again each time, although neither changes during a search. On long lists, or when a binding client searches often, that waste dominates. Work that depends only on the property and the search value should happen once per search. Returned indexes, case-insensitive matching, null handling and the exceptions for mismatched or unsupported types must stay as they are, including for subclasses that call Match.

Find walks the items in order, and for each one it calls GetProperty with the descriptor's name on m_FinalType, reads the value by reflection, and hands the value and the key to Match. When Match says yes, it returns IndexOf for that item; when the loop runs out it returns -1. The walk itself is unavoidable, because nothing here maintains an index, but a good part of what happens at each step does not depend on the item at all.

The first repeated piece is the property lookup. Both m_FinalType and property.Name are the same for the whole call, so every GetProperty after the first produces an answer that is already known. The runtime probably keeps some reflection data around, but a lookup by name still has to filter candidates, and doing that per item is pure overhead next to the one GetValue that is really needed.

The second is inside Match. For strings it lowercases both sides under the current culture and compares the results. The data side differs per item, but the search side is the same string each time, so a scan over n text values makes up to 2n ToLower calls where n + 1 are enough. The check that the type is a value type or a string is likewise recomputed per item, even though it can only pass for data whose type equals the key's.

Take three items whose Name values are Alpha, Beta and Gamma, searched with the key GAMMA. Today that costs three GetProperty calls and six ToLower calls before the third item matches and index 2 comes back. With the property and the key prepared once, the same search makes one GetProperty call and four ToLower calls, one for the key and three for the data, and still ends at index 2.

Non-text searches gain too. I know that the program builds this list with Version items and uses it through IBindingList. With versions 2.0 and 1.5 and a search on Major for the int 1, the present code resolves Major twice, compares 2 with 1, then 1 with 1, and returns index 1. Afterwards Major is resolved once, the two comparisons are the same, and the result is still 1.

The shape I want is a small private struct, SearchKey, which takes the search value in its constructor and keeps what follows from it: the type, whether that type can be compared, the culture, and the lowercased text if it is a string. Its Matches method then takes one data value. Find creates one SearchKey before the loop, and the loop body shrinks to reading the value and asking the key.

Match has to stay, because it is protected and a subclass may call it. Leaving its old body next to the struct would give two copies of the comparison rules that could drift apart, so Match builds a SearchKey for its search value and asks it about the data value. A single call costs about what it did before. Match is not virtual, so Find bypassing it cannot skip an override.

The order of checks in Matches has to follow the present one exactly. Null on either side comes first and yields true only when both are null. Then a difference in runtime type throws ArgumentException with ObjectsMustBeSameType, and only after that does an unsupported type throw with ObjectsMustBeValueType. An int property searched with a long 5 therefore still throws at the first item with a value, and does not quietly return -1.

Where the property is resolved matters for one corner. If I look it up before the loop, an empty list searched with a null descriptor starts throwing, whereas today the loop body never runs and the answer is -1. So I resolve it inside the loop, the first time it is needed. A name that does not exist on the element type still fails on the first item with the same null reference as now, because GetValue is called on the missing PropertyInfo.

I considered turning the getter into a delegate, which would make each read cheaper than GetValue. The trouble is that PropertyInfo.GetValue wraps an exception from a getter in TargetInvocationException, while a delegate lets the raw one through. That is a visible difference for any caller that handles failures, and typed delegates for arbitrary property types add machinery too. Reading through PropertyInfo stays.

I also leave the IndexOf call on a hit. Counting positions in the loop would avoid a second partial scan, but IndexOf probably goes by equality, so with items that define their own Equals an earlier equal item can be the one reported today. Switching to a counter could change that index. The second scan happens at most once per search, so it is a bounded cost and not worth altering results for.

For text, one lowercased copy per data value remains. Rejecting on unequal length first is tempting, but casing is not promised to preserve length, and an ordinal ignore-case comparison would disagree with the culture rules, for instance for the Turkish dotted and dotless i. I keep ToLower followed by string equality. The one subtle shift is that the culture is read when the key is prepared instead of at each comparison, which could only matter if a property getter changed the current culture in the middle of a search.

The new state lives in locals and in the struct and never in a field of the list. The class is marked Serializable, so an extra instance field would alter what gets serialized, and a property remembered across calls would also need care when two threads search at once. One lookup per call is cheap enough that neither risk is worth taking. The comments on Find and Match and the summary at the top of the file describe the per-item lookup and the role of Match, so they need to say what is now true.

Tests should pin behaviour more than speed. I would cover a text hit with different casing, a miss returning -1, a null key finding the first null value, a null value being passed over for a non-null key, and an empty list with a null descriptor returning -1. Both ArgumentException cases deserve one each, the int against long mismatch and a reference type that is not a string. A small subclass exposing Match can check that it agrees with Find on the same pairs.

@@ -2,8 +2,9 @@
  * Adapts NotifyingList<T> to data binding by implementing IBindingList, ITypedList and
  * IRaiseItemChangedEvents explicitly, so those members are reachable only through a cast to the
  * interface. Sorting orders items with a property comparer, reverses them for descending order and
- * then raises one Reset notification. Searching scans the items in order, reads the property by
- * reflection and compares values with Match. Binding property descriptors come from the element
+ * then raises one Reset notification. Searching resolves the property and prepares the key once per
+ * call, then scans the items in order, reads the property by reflection and compares each value
+ * with the prepared SearchKey. Binding property descriptors come from the element
  * type, or for a nested list from an XmlInclude type on the last accessor, and
  * GetPropertyDescriptorCollection then filters and wraps them.
  */
@@ -11,6 +12,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PELMEDEX.Collections {
     /// <summary>
@@ -196,12 +199,20 @@
 
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
+            // Everything that depends only on the key is worked out once, before the scan.
+            SearchKey searchKey = new SearchKey(key);
+            PropertyInfo searchProperty = null;
+
             foreach (T item in this)
             {
-                // Looks up the property by name on the element type for each item, so a type
-                // mismatch between the property value and key makes Match throw an
-                // ArgumentException instead of returning -1.
-                if (this.Match(m_FinalType.GetProperty(property.Name).GetValue(item, null), key))
+                // Resolved on the first item only, so an empty list returns -1 without looking at
+                // the descriptor.
+                if (searchProperty is null)
+                    searchProperty = m_FinalType.GetProperty(property.Name);
+
+                // A type mismatch between the property value and key throws an ArgumentException
+                // instead of returning -1.
+                if (searchKey.Matches(searchProperty.GetValue(item, null)))
                     return this.IndexOf(item);
             }
 
@@ -292,6 +303,56 @@
             get
             {
                 return m_RaisesItemChangedEvents;
+            }
+        }
+
+        #endregion
+
+        #region " Search Key "
+
+        /// <summary>
+        /// A search value prepared for comparison with many data values. The type checks and the
+        /// lowercase form that depend only on the search value are computed once, on creation.
+        /// </summary>
+        private struct SearchKey
+        {
+            private readonly object m_Value;
+            private readonly Type m_Type;
+            private readonly bool m_IsSupportedType;
+            private readonly CultureInfo m_Culture;
+            /// <summary>
+            /// The lowercase search text, or null when the search value is not a string.
+            /// </summary>
+            private readonly string m_LowerText;
+
+            public SearchKey(object value)
+            {
+                string text = value as string;
+
+                m_Value = value;
+                m_Type = value is null ? null : value.GetType();
+                m_IsSupportedType = text is object || (m_Type is object && m_Type.IsValueType);
+                m_Culture = CultureInfo.CurrentCulture;
+                m_LowerText = text is null ? null : text.ToLower(m_Culture);
+            }
+
+            public bool Matches(object data)
+            {
+                // When either side is null, the reference comparison returns true only when both
+                // are null.
+                if (data is null || m_Value is null)
+                    return data == m_Value;
+
+                if (data.GetType() != m_Type)
+                    throw new ArgumentException(PELMEDEX.Properties.Resources.ObjectsMustBeSameType);
+
+                if (!m_IsSupportedType)
+                    throw new ArgumentException(PELMEDEX.Properties.Resources.ObjectsMustBeValueType);
+
+                if (m_LowerText is object)
+                    return ((string)data).ToLower(m_Culture) == m_LowerText;
+
+                return System.Collections.Comparer.Default.Compare(data, m_Value) == 0;
             }
         }
 
@@ -340,34 +401,14 @@
             }
         }
         /// <summary>
-        /// Used by Find. Strings are equal ignoring case under the current culture, so "Abc"
-        /// matches "aBC". Other values must be value types of the same runtime type and are
+        /// Compares a single pair of values by the same rules as Find, which prepares one SearchKey
+        /// for its whole scan instead. Strings are equal ignoring case under the current culture,
+        /// so "Abc" matches "aBC". Other values must be value types of the same runtime type and are
         /// compared with Comparer.Default, so int 5 against long 5 throws an ArgumentException.
         /// </summary>
         protected bool Match(object data, object searchValue)
         {
-            // The non-short-circuit OR is true when either side is null; the reference comparison
-            // then returns true only when both are null.
-            if (data is null | searchValue is null)
-                return data == searchValue;
-
-            bool isString = data is string;
-
-            if (data.GetType() != searchValue.GetType())
-                throw new ArgumentException(PELMEDEX.Properties.Resources.ObjectsMustBeSameType);
-
-            if (!data.GetType().IsValueType && !isString)
-                throw new ArgumentException(PELMEDEX.Properties.Resources.ObjectsMustBeValueType);
-
-            if (isString)
-            {
-                string data1 = ((string)data).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-                string data2 = ((string)searchValue).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-
-                return data1 == data2;
-            }
-
-            return System.Collections.Comparer.Default.Compare(data, searchValue) == 0;
+            return new SearchKey(searchValue).Matches(data);
         }
 
         #endregion
